The confirm dialog leaves no trace of what happened in it. Yes and no both close it with an Ok result, and a dialog that goes away without either button being used looks like nothing at all, so nobody can later establish how a confirmation ended. Please have the application log show when a confirmation opens, which answer was chosen under which caption and how long that took, and when it closes unanswered. Dialogs set up so that they cannot work properly should produce a warning. The message text must stay out of the log, and results returned to callers must not change.

The dialog has two handlers, and each does the same two things: it sets IsClosing to true and closes the dialog instance with DialogResult.Ok, carrying true for yes and false for no. The comment in the no handler says outright that declining is reported as data and not as a cancelled dialog. That is a reasonable contract for the awaiting code, but it means the only record of the decision is a bool handed to one caller. Unless that caller writes it down, the answer is gone as soon as it has been consumed.

There is also a third ending that neither handler sees. A dialog can disappear without a button being pressed, for instance because it is dismissed from outside its content or because the user's session ends. Nothing in the handlers runs then. The extension method that opens this dialog asks for a bool?, so a missing answer probably reaches callers as null, but why a confirmation produced nothing is exactly the question a log should help with.

I want the logging inside the component, not in the code that opens it. Only the component knows which caption was on the button, whether a click arrived while it was already closing, and how long the question was on screen. Captions matter because they can be overridden: a true that was given by pressing "Delete" reads very differently from one given by pressing "Yes". Logging at the opening side would lose all of that and would miss any other way of showing the dialog.

For the means, I inject an ILogger typed to ConfirmDialog. Blazor hosts normally register logging, so no extra setup should be needed, though a test host that builds its own services has to supply a logger. The injected property is private, which keeps it out of the parameters a caller can set. The opening goes out at debug level, since it is only interesting when following a flow closely, while the answer and the unanswered close go out at information level because they are the outcomes.

To detect the unanswered close I make the component disposable and test IsClosing when it is disposed. Both handlers already set that flag before closing, so it separates an answered dialog from one that simply went away, and no new state is needed for it. I word the entry as closed without an answer, not as cancelled by the user, because disposal also happens when the surrounding page or session is torn down, and the component cannot tell those cases apart.

The order inside the handlers is the one delicate point. The answer has to be logged before IsClosing becomes true, because the shared logging method reads that flag to recognise a repeated click. If the call came after the assignment, every first answer would be treated as a repeat. Logging before the close also means the choice is on record even if closing fails. A repeated click gets its own debug entry and then proceeds exactly as it does now, so I am only describing it, not suppressing it.

Take a dialog titled "Remove entry" with the captions "Delete" and "Keep", where the user presses "Keep" after 1800 ms. Today the caller receives an Ok result holding false and nothing is written by the component. Afterwards the caller receives the same Ok result holding false, and the log holds an information entry saying that confirm dialog 'Remove entry' answered False with 'Keep' after 1800 ms. If the same dialog goes away after 5000 ms with no button used, neither handler runs in either version, but the log now says it closed without an answer after 5000 ms.

Three setup mistakes deserve a warning when the dialog initialises. Without a cascaded DialogInstance, either button ends in a null reference at the Close call, so a warning at opening points to the cause before the exception does. A dialog with both title and message blank asks nothing. A blank yes or no caption leaves the user guessing what a button means. I check title and message together because a question placed entirely in the title is legitimate and should not fill the log with complaints.

What goes into the entries needs some restraint. The message is the likeliest place for details about a particular member, so its text is never logged; only its blankness contributes to a warning. The title and the captions are logged, because without the title an entry cannot be tied to a question. A caller could still put personal details into a title, so it remains to be checked that titles in the application are generic.

The elapsed time comes from a stopwatch started when the component is created. That is marginally earlier than the moment the user sees the dialog, which is good enough for its purpose: telling a considered answer from an accidental click within a few milliseconds.

Tests should capture log entries and pin down the outcomes. Pressing yes gives one information entry with True and the yes caption, pressing no gives one with False and the no caption, and in both cases disposal afterwards adds nothing. Disposing without a press gives the unanswered entry. A dialog with blank title and message gives the warning, while one with only a title does not. A distinctive message string should appear in no entry at all, and the results passed to Close should still be Ok with true and Ok with false.

@@ -4,15 +4,20 @@
  * result whose data is a bool: true for the yes button, false for the no button. Because both
  * answers close with Ok, a caller tells them apart by reading that bool, not by checking for
  * cancellation.
+ * The opening, the chosen answer and a close without any answer are each logged, so the outcomes
+ * can be told apart afterwards. The text of the message is never logged.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace MemberManager.Blazor.Shared.Components.Dialogs;
 
-public class ConfirmDialog : ComponentBase
+public class ConfirmDialog : ComponentBase, IDisposable
 {
     [Parameter]
     public string Title { get; set; }
@@ -22,6 +27,9 @@
 
     [CascadingParameter]
     public MudDialogInstance DialogInstance { get; set; }
+
+    [Inject]
+    private ILogger<ConfirmDialog> Logger { get; set; }
 
     /// <summary>
     /// The captions default to "Yes" and "No", and a caller can override them per dialog, for
@@ -34,8 +42,41 @@
     public string NoText { get; set; } = "No";
 
     private bool IsClosing { get; set; }
+
+    // Runs from the creation of the dialog, so an outcome can be logged with the time it took.
+    private Stopwatch OpenTimer { get; } = Stopwatch.StartNew();
+
+    protected override void OnInitialized()
+    {
+        // The message can hold member data, so its text is left out of every log entry.
+        Logger.LogDebug(
+            "Confirm dialog '{Title}' opened with answers '{YesText}' and '{NoText}'",
+            Title, YesText, NoText);
+
+        if (DialogInstance is null)
+        {
+            Logger.LogWarning(
+                "Confirm dialog '{Title}' has no dialog instance, so neither answer can close it",
+                Title);
+        }
+
+        // A question asked in the title alone is fine; only a dialog without any text is not.
+        if (string.IsNullOrWhiteSpace(Title) && string.IsNullOrWhiteSpace(Message))
+        {
+            Logger.LogWarning("Confirm dialog opened without a title or a message");
+        }
+
+        if (string.IsNullOrWhiteSpace(YesText) || string.IsNullOrWhiteSpace(NoText))
+        {
+            Logger.LogWarning(
+                "Confirm dialog '{Title}' has a blank caption: yes is '{YesText}', no is '{NoText}'",
+                Title, YesText, NoText);
+        }
+    }
+
     private void CloseWithYes()
     {
+        LogAnswer(true, YesText);
         IsClosing = true;
         // The boxed true becomes the dialog result's data, and the awaiting caller reads it as the
         // confirmation.
@@ -44,10 +85,38 @@
 
     private void CloseWithNo()
     {
+        LogAnswer(false, NoText);
         IsClosing = true;
         // This uses Ok rather than Cancel, so declining is reported as the data value false, not
         // as a cancelled dialog.
         DialogInstance.Close(DialogResult.Ok(false));
+    }
+
+    // Must be called before IsClosing is set, because the flag marks a repeated click here.
+    private void LogAnswer(bool answer, string caption)
+    {
+        if (IsClosing)
+        {
+            Logger.LogDebug(
+                "Confirm dialog '{Title}' was already closing when '{Caption}' ({Answer}) was clicked",
+                Title, caption, answer);
+            return;
+        }
+
+        Logger.LogInformation(
+            "Confirm dialog '{Title}' answered {Answer} with '{Caption}' after {ElapsedMilliseconds} ms",
+            Title, answer, caption, OpenTimer.ElapsedMilliseconds);
+    }
+
+    public void Dispose()
+    {
+        // Both buttons set IsClosing, so without it the dialog went away unanswered.
+        if (!IsClosing)
+        {
+            Logger.LogInformation(
+                "Confirm dialog '{Title}' closed without an answer after {ElapsedMilliseconds} ms",
+                Title, OpenTimer.ElapsedMilliseconds);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
